When a new class has been unlocked, the main screen shows a single dialog about it and then looks exactly as it did before. Nothing points the player to the control that switches to the new class, so the message is easily dismissed and the unlock forgotten.

After that dialog closes, the arrow towards higher classes should gently pulse until the player has selected the highest unlocked class or left the screen. It must rest while another window covers the screen, and return to its normal size afterwards. The dialog's text and timing stay as they are.

The main screen announces a class unlock from two places. `BringIn` does it when no daily bonus menu opens, and `OnDismissFinish` does it when the closed menu is `Menu_DailyBonus`. Both boot the same OK dialog with `Dialog_ClassUnlockMessage_Main` and then call `SetNewClass( false )`, so the announcement happens once and is then gone.

After that, nothing on the screen remembers that there was news. `UpdateStatus` shows `ClassNext` whenever the current class is below the unlocked maximum, and that is the same treatment the arrow gets for a player who has deliberately stayed on a lower class for a long time. The dialog says a class exists, but the control that reaches it looks no different from before.

So the need is a small piece of state that outlives the dialog: a flag saying the player has been told about a class and has not selected it yet. I call it `mIsClassGuide`. It is set where the message is shown and cleared where the arrows are refreshed, because `UpdateStatus` already holds both `playerClass` and `playerClassMax` and is the natural judge of whether the player has arrived.

The obvious alternative is to leave `IsNewClass` set until the class is chosen and derive the hint from it. I reject that, because the same flag decides whether the dialog appears. Leaving it set would bring the dialog back on the next opening, and the flag probably belongs to saved player data. The hint is a matter for this screen only, so a private field is enough, and it ends with the screen object.

Another option is to select the newest class automatically. That takes away a choice the arrows exist to offer, and a class change probably also alters stats and the preview models. A further option is more wording in `ClassMessage`, but that needs a new string entry and the label already carries the skill hint. Moving the arrow itself needs no new asset and points at exactly the thing to press.

For the motion I scale `ClassNext.transform` instead of switching the object on and off. Blinking through `SetActiveRecursively` would make the button vanish for part of each cycle, and a tap at that moment would be lost. It would also fight with `UpdateStatus` over the same active state. A scale change keeps the arrow present and pressable all the time.

The wave is half of one minus a cosine, so it starts at zero, rises to one in the middle of the period and comes back without a jump. With a period of 0.8 seconds and a swell of 0.25, the factor is 1.0 at the start, 1.25 at 0.4 seconds and 1.0 again at 0.8 seconds. The factor always multiplies a resting scale stored in `Awake`, never the current scale, so the arrow cannot drift larger over time.

Take a player on class 1 whose maximum has just become 2. Today the dialog opens, the flag is cleared, and `ClassNext` is active because 1 is below 2, yet it sits still. With the new lines the same dialog opens and the flag is cleared in the same order, and then `mIsClassGuide` becomes true because 1 is below 2. Once the screen accepts input again, the arrow pulses. When the class becomes 2 and `UpdateStatus` runs, 2 is no longer below 2, so the guide ends and the arrow hides as it does now.

With class 1 and a maximum of 3, reaching class 2 does not end the guide, since 2 is still below 3. The arrow keeps pulsing until class 3 is selected, which matches the aim of leading the player to the newest class. If the current class already equals the maximum when the message appears, say 2 and 2, the dialog still shows but the guide never starts, because there is no arrow to point at.

Restoring the scale when the guide ends matters even though the arrow is hidden at that moment. If the player then steps back to a lower class, `UpdateStatus` activates `ClassNext` again, and without the reset it would come back frozen at whatever size the last pulse left. `ResetClassNext` puts back the resting scale and zeroes the timer, and the same method serves for starting, pausing and ending.

The arrow should not move behind a window. `UpdateClassGuide` therefore checks `IsEnable()` and, while the screen is disabled, holds the arrow at rest with the timer at zero. The screen is probably disabled while the dialog or the store is open, so the pulse would begin from its resting size when that window closes. That assumption about the dialog still has to be checked in the running game.

I call `UpdateClassGuide` at the top of `Update`, ahead of the scene-change check. That check exists to refuse input, and the arrow's motion is not input, so it need not freeze at a swollen size during a fade. One thing to check by hand is the press feedback of the buttons: if it also writes the scale of the same transform, the two would compete for it during a press.

Since both announcement places must now start the guide as well, I give them one shared method, `NotifyNewClass`, which contains the `IsNewClass` test, the dialog, the clearing of the flag and the start of the guide. `BringIn` still reaches it only when the daily bonus did not open, and `OnDismissFinish` only for `Menu_DailyBonus`, so when the message appears does not change. The tutorial code switches parts of this screen on and off, and the scene code calls `SetUpPlayer` and `RemovePlayer`; no signature they rely on changes.

A test should pin down that an unlock with a class below the maximum starts the pulse on both routes, directly and after the daily bonus, and that the dialog shows once. It should check that the arrow is at its resting scale while the screen is disabled, that the guide survives an intermediate class, and that stepping to the maximum and back leaves the arrow still and at normal size. A player with no new class should see no motion at all.

@@ -51,6 +51,28 @@
 	private DogController mDog = null;
 
 	/// <summary>
+	/// 新クラス誘導で矢印が一回拡縮する時間（秒）.
+	/// </summary>
+	private const float CLASS_GUIDE_PERIOD = 0.8f;
+	/// <summary>
+	/// 新クラス誘導で矢印が拡大する割合.
+	/// </summary>
+	private const float CLASS_GUIDE_SWELL = 0.25f;
+
+	/// <summary>
+	/// 新クラスへの誘導中かどうか.
+	/// </summary>
+	private bool mIsClassGuide = false;
+	/// <summary>
+	/// 新クラスへの誘導の経過時間（秒）.
+	/// </summary>
+	private float mClassGuideTime = 0.0f;
+	/// <summary>
+	/// 次のクラスへの矢印の本来の大きさ.
+	/// </summary>
+	private Vector3 mClassNextScale = Vector3.one;
+
+	/// <summary>
 	/// バックボタンの有効化を設定する.
 	/// </summary>
 	/// <param name="iIs">true で有効、false で無効.</param>
@@ -333,13 +355,11 @@
 				UI_Manager.ResolutionAdjustment();
 			}
 			// クラスが解放された場合はここでメッセージ表示
-			else if( Player.GetMyself().IsNewClass() )
+			else
 			{
 				// This is reached only when no daily bonus menu opened; otherwise OnDismissFinish
-				// shows the message after that menu closes. Clearing the flag keeps it to one
-				// showing.
-				UI_Manager.BootCommonDialogOK( gameObject, GameStrings.GetString( "Dialog_ClassUnlockMessage_Main" ) );
-				Player.GetMyself().SetNewClass( false );
+				// shows the message after that menu closes.
+				NotifyNewClass();
 			}
 		}
 	}
@@ -351,10 +371,9 @@
 		base.OnDismissFinish( iMenu );
 
 		// デイリーボーナス終了後にメッセージ表示
-		if( iMenu.name == "Menu_DailyBonus" && Player.GetMyself().IsNewClass() )
-		{
-			UI_Manager.BootCommonDialogOK( gameObject, GameStrings.GetString( "Dialog_ClassUnlockMessage_Main" ) );
-			Player.GetMyself().SetNewClass( false );
+		if( iMenu.name == "Menu_DailyBonus" )
+		{
+			NotifyNewClass();
 		}
 	}
 
@@ -375,6 +394,9 @@
 		mDog = null;
 
 		mSoulUI.SetUp();
+
+		// The pulse always scales from this resting size, so it cannot drift.
+		mClassNextScale = ClassNext.transform.localScale;
 
 		Transform mainMenu = UI_Manager.CreateUI<Transform>( MainMenuLocator, "UI_MainMenu" );
 		// The group is set up before its Animation is cached in mMainMenu, which BringIn and
@@ -388,6 +410,9 @@
 	/// </summary>
 	private void Update()
 	{
+		// 矢印の演出は入力ではないので、フェード中も更新する
+		UpdateClassGuide();
+
 		// フェード中なら入力を受け付けない
 		if( SceneManager.IsChangeScene() )
 		{
@@ -413,6 +438,58 @@
 		{
 			PlayerRotation.Enable = false;
 		}
+	}
+
+	/// <summary>
+	/// クラスが解放されていればメッセージを表示し、新クラスへの誘導を開始する.
+	/// </summary>
+	private void NotifyNewClass()
+	{
+		Player player = Player.GetMyself();
+		if( player.IsNewClass() == false )
+		{
+			return;
+		}
+
+		// Clearing the flag keeps the message to one showing; the guide has its own state.
+		UI_Manager.BootCommonDialogOK( gameObject, GameStrings.GetString( "Dialog_ClassUnlockMessage_Main" ) );
+		player.SetNewClass( false );
+
+		// With the newest class already selected there is no arrow to point at.
+		mIsClassGuide = (int)player.GetClass() < (int)player.GetClassMax();
+		ResetClassNext();
+	}
+
+	/// <summary>
+	/// 新クラスへの誘導中、次のクラスへの矢印を拡縮させる.
+	/// </summary>
+	private void UpdateClassGuide()
+	{
+		if( mIsClassGuide == false )
+		{
+			return;
+		}
+
+		// The arrow rests while the screen is disabled and starts a fresh pulse afterwards.
+		if( IsEnable() == false )
+		{
+			ResetClassNext();
+			return;
+		}
+
+		mClassGuideTime += Time.deltaTime;
+		// The wave runs 0 -> 1 -> 0 once per period.
+		float wave = 0.5f * ( 1.0f - Mathf.Cos( mClassGuideTime / CLASS_GUIDE_PERIOD * 2.0f * Mathf.PI ) );
+		ClassNext.transform.localScale = mClassNextScale * ( 1.0f + CLASS_GUIDE_SWELL * wave );
+	}
+
+	/// <summary>
+	/// 次のクラスへの矢印を本来の大きさに戻す.
+	/// </summary>
+	private void ResetClassNext()
+	{
+		mClassGuideTime = 0.0f;
+		ClassNext.transform.localScale = mClassNextScale;
 	}
 
 	/// <summary>
@@ -431,6 +508,14 @@
 		// below the unlocked maximum.
 		ClassPrevious.SetActiveRecursively( playerClass > (int)Player.Class.LEVEL_1 );
 		ClassNext.SetActiveRecursively( playerClass < playerClassMax );
+
+		// 最新のクラスが選択されたら誘導を終了する
+		if( mIsClassGuide && playerClass >= playerClassMax )
+		{
+			// The arrow is hidden now, but it must have its normal size when it comes back.
+			mIsClassGuide = false;
+			ResetClassNext();
+		}
 		
 		// 各文言を取得
 		SwipeMessage.Text = GameStrings.GetString( "Main_SwipeMessage" );
